The CDR export tests each repeat the same setup and teardown by hand. Every one makes its own extension, line, caller and chid, passes all four on to run the call, then has to remember to switch the CDR export off and clean up after that call. A new delivery style means copying all of this again, and a forgotten step leaves the export enabled for later tests. Please have that setup and teardown stated once, so that each test shows only what is specific to its output. The checks themselves must stay as they are.

The three tests cover different destinations for a CDR line: a file, clients of a listening socket, and a CDR server. What differs between them is how the destination is prepared and how the line is read back. Everything else is the same, yet each test spells it out in full, so the interesting part sits between repeated lines.

The repetition has two halves. At the top, each test calls `NewExtension`, `NewLine`, `NewCaller` and `NewChid` and keeps the results in four locals. At the bottom, each has a `finally` block that sets `CDRENABLE` to "0" and awaits `ReceiverHost.CleanUp` with three of those locals. The two halves belong together, but nothing in the code ties them, so an author who copies only the top gets a test that passes and leaves the export on.

The parameter order is a smaller hazard. `Call` takes the host followed by chid, line, caller and extension, all four of them strings, while `CleanUp` is given chid, extension and line. A swap in either place compiles without complaint. With three copies of each call there are six places to get it right, and each new test adds two more.

The four values describe one thing, the call under test, so I give them one owner. A private nested class, `CdrCall`, creates them when it is constructed, runs the call through a host in `Send`, and undoes the effects in `DisposeAsync`. Of the four values, only `Chid` is public on it, because the tests need that value to find their line in the output. The extension, line and caller become private details, since no test uses them for anything except running the call and cleaning up.

I choose `IAsyncDisposable` because the cleanup is awaited, and `await using` then gives the same guarantee as the `finally` blocks: it runs whether the assertions pass or throw. An alternative is a wrapper method that takes the test body as a delegate. That would also centralise the teardown, but it pushes every test body into a lambda, which reads worse than a plain sequence of statements. Moving the values into fields of the test class would also work, but the ownership would then be implicit and spread over the class.

Disposal order needs care. Today the host is a `using` local inside the `try`, so it is disposed before the `finally` block turns the export off and cleans up. Locals declared with `using` are disposed in reverse order of declaration, so `CdrCall` has to be declared before the host to keep that sequence. All three tests do so, and the summary comment on the class states the rule, because the compiler does not enforce it.

In the file test and the listening socket test the `try` and `finally` then have no purpose left, and their bodies move out one level. The listening socket test also has a `TcpClient` declared after the host. It is still disposed first, then the host, then the call, exactly as now.

The CDR server test is different, because it also owns a `TcpListener` that must be stopped. I keep its `try` and `finally` for `server.Stop()` alone. Making the listener a `using` local would be shorter, but whether `TcpListener` is disposable depends on the target framework version, and saving a few lines does not justify that dependency. One ordering detail changes here: the listener now stops before `CDRENABLE` goes to "0", where today it stops between that and `CleanUp`. The host is already disposed at that point in both versions, so its own connection to the listener should be finished with either way.

Take a call with chid "c1", line "L1", caller "5550100" and extension "101". Today `Call(host, "c1", "L1", "5550100", "101")` sends a missed inbound call and returns "c1;5550100;101;NoAnswerTimeout". With the new class, `call.Send(host)` passes the same values to `InboundCall` in the same positions, with the same start time one minute back and `answered: false`, and returns the same string. The expected line that the assertions compare against is therefore unchanged.

Now suppose that in the file test the assertion throws because the line is missing. Today the host is disposed, `CDRENABLE` is set to "0", and `CleanUp` receives "c1", "101" and "L1". Under the new lines the exception leaves the method scope, the host is disposed, and `DisposeAsync` then does the same two steps with the same three values. The assertion failure still reaches the test runner, unless the cleanup itself throws, and in that case the cleanup exception replaces it, as it already does with a `finally` block.

The initialisers also keep their order. Members of a class are initialised in the order in which they are written, so the extension is still created first, followed by the line, the caller and the chid. This matters only if those factory methods depend on one another or touch shared state, which I have no reason to assume, but keeping the order costs nothing. If one of them throws, no cleanup runs. That matches the present code, where all four calls stand before the `try`.

One edge gets slightly better. In the CDR server test, `server.Start()` stands before the `try`, so a failure there today skips the cleanup altogether. With the call object declared ahead of the listener, its disposal also covers that statement. It is an unlikely failure on loopback with port 0, and I do not count it as a reason for the work, but it is a difference in behaviour.

No new test is needed, because the three existing ones exercise the class completely: each constructs it, sends through it and disposes it. What they pin down must not move. The file test still requires exactly one matching file that contains the expected line, and both socket tests still require the expected line in what they read from the stream. The half-second pause before the call in the listening socket test also stays, since the writer needs that time to take the accepted client.

@@ -29,11 +29,30 @@
         Ps.SetParameter("CDRENABLE", "1");
     }
 
-    /// <summary>Runs one missed call through a receiver host; returns the expected line.</summary>
-    private static async Task<string> Call(ReceiverHost host, string chid, string line, string caller, string extension)
+    /// <summary>
+    /// The one call of a test, with its own numbers and chid. Disposing it switches the CDR export off
+    /// and cleans up after the call; declare it before the host, so that the host is disposed first.
+    /// </summary>
+    private sealed class CdrCall : IAsyncDisposable
     {
-        await host.Send(InboundCall(chid, line, caller, extension, DateTime.UtcNow.AddMinutes(-1), answered: false));
-        return $"{chid};{caller};{extension};NoAnswerTimeout";
+        private readonly string extension = NewExtension();
+        private readonly string line = NewLine();
+        private readonly string caller = NewCaller();
+
+        public string Chid { get; } = NewChid();
+
+        /// <summary>Runs the call, a missed one, through a receiver host; returns the expected line.</summary>
+        public async Task<string> Send(ReceiverHost host)
+        {
+            await host.Send(InboundCall(Chid, line, caller, extension, DateTime.UtcNow.AddMinutes(-1), answered: false));
+            return $"{Chid};{caller};{extension};NoAnswerTimeout";
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Ps.SetParameter("CDRENABLE", "0");
+            await ReceiverHost.CleanUp(Chid, extension, line);
+        }
     }
 
     [Theory]
@@ -41,63 +60,38 @@
     [InlineData("2", "cdr-*.log")]
     public async Task CdrLineIsWrittenToFile(string style, string pattern)
     {
-        var extension = NewExtension();
-        var line = NewLine();
-        var caller = NewCaller();
-        var chid = NewChid();
+        await using var call = new CdrCall();
         var folder = Path.Combine(TestEnvironment.AppData, "cdr-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            using var host = new ReceiverHost(_ => EnableCdr(style, path: folder));
-            var expected = await Call(host, chid, line, caller, extension);
+        using var host = new ReceiverHost(_ => EnableCdr(style, path: folder));
+        var expected = await call.Send(host);
 
-            var files = await ReceiverHost.WaitFor(() => Task.FromResult(Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : []),
-                f => f.Any(x => File.ReadAllText(x).Contains(chid)));
-            Assert.Contains(expected, File.ReadAllText(Assert.Single(files)));
-        }
-        finally
-        {
-            Ps.SetParameter("CDRENABLE", "0");
-            await ReceiverHost.CleanUp(chid, extension, line);
-        }
+        var files = await ReceiverHost.WaitFor(() => Task.FromResult(Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : []),
+            f => f.Any(x => File.ReadAllText(x).Contains(call.Chid)));
+        Assert.Contains(expected, File.ReadAllText(Assert.Single(files)));
     }
 
     [Fact]
     public async Task CdrLineGoesToClientsOfTheListeningSocket()
     {
-        var extension = NewExtension();
-        var line = NewLine();
-        var caller = NewCaller();
-        var chid = NewChid();
+        await using var call = new CdrCall();
         var port = ReceiverHost.FreePort();
-        try
+        using var host = new ReceiverHost(_ => EnableCdr("3", socket: $"127.0.0.1:{port}"));
+        using var client = new TcpClient();
+        await ReceiverHost.WaitFor(async () =>
         {
-            using var host = new ReceiverHost(_ => EnableCdr("3", socket: $"127.0.0.1:{port}"));
-            using var client = new TcpClient();
-            await ReceiverHost.WaitFor(async () =>
-            {
-                try { await client.ConnectAsync(IPAddress.Loopback, port); return true; }
-                catch (SocketException) { return false; }
-            }, ok => ok);
-            await Task.Delay(500);   // the writer takes the accepted client
-            var expected = await Call(host, chid, line, caller, extension);
+            try { await client.ConnectAsync(IPAddress.Loopback, port); return true; }
+            catch (SocketException) { return false; }
+        }, ok => ok);
+        await Task.Delay(500);   // the writer takes the accepted client
+        var expected = await call.Send(host);
 
-            Assert.Contains(expected, await ReadUntil(client.GetStream(), chid));
-        }
-        finally
-        {
-            Ps.SetParameter("CDRENABLE", "0");
-            await ReceiverHost.CleanUp(chid, extension, line);
-        }
+        Assert.Contains(expected, await ReadUntil(client.GetStream(), call.Chid));
     }
 
     [Fact]
     public async Task CdrLineGoesToTheCdrServer()
     {
-        var extension = NewExtension();
-        var line = NewLine();
-        var caller = NewCaller();
-        var chid = NewChid();
+        await using var call = new CdrCall();
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         try
@@ -105,15 +99,13 @@
             var port = ((IPEndPoint)server.LocalEndpoint).Port;
             using var host = new ReceiverHost(_ => EnableCdr("4", socket: $"127.0.0.1:{port}"));
             using var connection = await server.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
-            var expected = await Call(host, chid, line, caller, extension);
+            var expected = await call.Send(host);
 
-            Assert.Contains(expected, await ReadUntil(connection.GetStream(), chid));
+            Assert.Contains(expected, await ReadUntil(connection.GetStream(), call.Chid));
         }
         finally
         {
-            Ps.SetParameter("CDRENABLE", "0");
             server.Stop();
-            await ReceiverHost.CleanUp(chid, extension, line);
         }
     }
 
